Other code cannot tell when saved player state changes. UserdataController stores new coin totals, item, warehouse and handbook counts, item, shop and handbook enabled states, and the equipped skin, weapon, armor and gloves without telling anyone, so a screen that keeps a copy goes stale until it reads again.

Let other code subscribe to these changes. A subscriber should hear only about values that really changed, after they are saved. Code that makes several related writes, such as a purchase, should be able to have them reported only once all are stored. Existing callers, saved keys and stored values must stay as they are.

Each setter concerned here is a single write to ObscuredPrefs. SetCoin writes "Coin", SetItemNum writes the tag plus "_ItemNum", SetCurWeaponTag writes "CurUsingWeaponTag", and then the method returns. No caller learns anything from the write, so any code that holds a copy of a value has to guess when to read it again. I know that UIShopDirector keeps the result of GetCoin in a variable called coins, while other code calls AddCoin(1), so such copies do exist in this program.

The cause lies in this class and not in the screens. It is the one place that these writes pass through, so it is the only place that can announce them reliably. Asking each caller to refresh the right screens after a write would spread that knowledge over the shop, the bag and the home screen, and it would fail again with the next caller. I therefore want static events on UserdataController, raised by the setters themselves.

I prefer typed events per kind of state to one event that carries a string key. The handbook, item and warehouse entries build their keys in different ways, with suffixes such as "_HandbookNum" and "_WarehouseNum" and a prefix in "ItemEnableStaus_". A listener should not have to take such keys apart. Count events therefore pass the tag with the old and the new count, enabled events pass the tag and the new state, and the skin, weapon and armor events pass the old and the new name. The coin event needs no tag, and the gloves event needs only the new state.

The write and the comparison belong together, so I put them in small private helpers, one for each shape of value. Each helper reads the saved value, writes the new one exactly as before, and then compares the two. The write stays unconditional even when nothing changes, because a key that has never been saved and a key that holds 0 are different entries in the store, and I do not want to alter which keys exist. Only the announcement depends on the comparison.

SubCoin shows the effect. With 30 coins saved, SubCoin(50) takes the else branch today and stores 0, and nobody is told. Afterwards it still stores 0, and CoinChanged is raised with 30 and 0. The arguments hold the real clamped result, which a caller that knows only the 50 would get wrong. With 0 coins saved, SubCoin(50) writes 0 again and raises nothing.

AddCoin needs some care. Routing it through SetCoin looks tidy, but SetCoin ignores negative values, whereas AddCoin writes whatever GetCoin()+num gives. If the saved total is int.MaxValue, AddCoin(1) wraps to a negative number and stores it today, and going through SetCoin would silently drop that write. This behaviour is not pretty, but changing it is a separate decision, so all three coin methods call the same unchecked helper and SetCoin keeps its own check.

The handbook and warehouse methods are simpler. Their setters have no sign check, so the Add and Sub variants can call the setter with the same sum or difference that they write today. The same reasoning covers item counts. The file's header says that bag and shop counts forward to the same "_ItemNum" entries, so a change inside SetItemNum announces those writes too, and the comment on the item event should say so.

The skin needs one special decision. GetCurSkinName picks a random skin when none is saved and stores it through SetCurSkinName. If that setter raised an event, a plain read could start a screen refresh. No code can hold an outdated skin at that moment, because whoever reads first receives the pick itself. I therefore let the getter store its pick directly and silently. The setter's helper must also read the raw entry with string.Empty as the default and not call GetCurSkinName, because otherwise setting a first skin would trigger a random pick just to obtain an old value.

A purchase is usually several writes: coins go down, a count goes up and perhaps a shop entry is enabled. If each event fires at once, a listener that redraws everything reads a state in which the player has paid but received nothing. I want a method that takes the writes as a delegate and holds the announcements until the delegate returns. I prefer this to a pair of begin and end calls, since a forgotten end call would mute every event for the rest of the session. With the delegate, a finally block closes the group even when a write throws, and the changes already stored are still announced.

As an example, take 30 coins and no "Handle" items, and let a group run SubCoin(20) and then AddItemNum("Handle", 1). Both values are in the store before any listener runs. CoinChanged then arrives with 30 and 10, and ItemNumChanged follows with "Handle", 0 and 1. Inside the first of these listeners GetCoin returns 10 and the item count is already 1. Today the same two calls store the same values, but nothing reports them.

The queue behind the grouping also settles what happens when a listener writes. Suppose coins go from 10 to 20 and the first of two listeners reacts with AddCoin(5). With direct invocation the second listener would hear about 20 to 25 first and about 10 to 20 afterwards, and it would end up showing 20. With a queue the second round waits until the first has reached everyone, so the last argument matches the saved value. A listener that changes its own value every time would never let the queue run empty, and the comment has to warn about that.

A faulty listener must not damage the code that writes. If a subscriber threw out of SubCoin, the caller would never reach the line that hands over the item, although the coins are already gone. I call each listener separately and pass its exception to Debug.LogException. This matters because the events are static and outlive scenes, so a component that forgets to unsubscribe is still called after Unity destroys it. The comment on the events tells subscribers to pair OnEnable with OnDisable.

There are two smaller points. The delegate types are written as System.Action and not imported with using System, because that namespace has its own Random class and the unqualified Random.Range calls in this file would become ambiguous. The listener list is taken at the moment of the write, so a component that unsubscribes inside a group can still receive a change made before it left. Groups run synchronously, so I accept that.

Tests should pin down that every listed setter raises its event once for a real change and not at all for an equal value, and that the getter returns the new value inside the listener. They should cover the SubCoin clamp, the silent first skin pick, and a bag write that arrives as an item change. For groups I would check nested groups, a group that throws halfway, and the order of rounds when a listener writes. A last case should subscribe a throwing listener before a healthy one and check that the healthy one is still called and that the setter returns normally.

@@ -5,12 +5,156 @@
  * GameVersionController.gameVersion reset per version, because a new version string yields new
  * keys that fall back to their defaults. Bag and shop counts forward to the same "_ItemNum"
  * entries, so both read and write one shared count per tag.
+ * Coins, item, warehouse and handbook counts, the item, shop and handbook enabled flags and the
+ * equipped skin, weapon, armor and gloves raise a static event when their saved value changes.
+ * All other state is stored silently.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class UserdataController: MonoBehaviour
 {
+//change events
+    // Every event below is raised after the new value has been saved, and only when it differs
+    // from the old one, so a getter called inside a listener never returns the outdated value.
+    // The events are static and outlive every scene: a component that subscribes in OnEnable has
+    // to unsubscribe in OnDisable, or it is still called after it has been destroyed.
+    // A listener may write userdata itself; that change is announced once the current one has
+    // reached all listeners. A listener that changes its own value every time never comes to an end.
+
+    // Arguments: old coin count, new coin count.
+    public static event System.Action<int, int> CoinChanged;
+
+    // Arguments: tag, old count, new count. Bag and shop counts share the item count, so their
+    // writes are announced here as well.
+    public static event System.Action<string, int, int> ItemNumChanged;
+
+    // Arguments: key, old count, new count.
+    public static event System.Action<string, int, int> WarehouseItemNumChanged;
+    public static event System.Action<string, int, int> HandbookNumChanged;
+
+    // Arguments: tag or key, new state.
+    public static event System.Action<string, bool> ItemEnableStausChanged;
+    public static event System.Action<string, bool> ShopItemEnableStausChanged;
+    public static event System.Action<string, bool> HandbookEnabledChanged;
+
+    // Arguments: old name or tag, new name or tag. The old one is string.Empty when nothing was
+    // saved before.
+    public static event System.Action<string, string> CurSkinNameChanged;
+    public static event System.Action<string, string> CurWeaponTagChanged;
+    public static event System.Action<string, string> CurArmorTagChanged;
+
+    // Argument: whether gloves are equipped now.
+    public static event System.Action<bool> HasEquipGlovesChanged;
+
+    // Announcements that wait for an open group or for the current announcement to finish.
+    private static readonly Queue<System.Action> pendingChanges = new Queue<System.Action>();
+    private static int openGroups = 0;
+    private static bool isDelivering = false;
+
+    // Runs several writes and announces their changes, in order, only after all of them are saved.
+    // Each write is still stored at once. Groups can be nested; the outermost one announces. If
+    // writes throws, the changes saved so far are announced and the exception goes to the caller.
+    public static void GroupChanges(System.Action writes)
+    {
+        openGroups++;
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            openGroups--;
+            DeliverPendingChanges();
+        }
+    }
+
+    // The Save helpers always write, even an equal value, and announce only a real change.
+    private static void SaveCoin(int num)
+    {
+        int oldNum = GetCoin();
+        ObscuredPrefs.SetInt("Coin", num);
+        if(num != oldNum)
+        {
+            Announce(CoinChanged, listener => ((System.Action<int, int>)listener)(oldNum, num));
+        }
+    }
+    private static void SaveNum(string prefsKey, string tag, int num, System.Action<string, int, int> listeners)
+    {
+        int oldNum = ObscuredPrefs.GetInt(prefsKey, 0);
+        ObscuredPrefs.SetInt(prefsKey, num);
+        if(num != oldNum)
+        {
+            Announce(listeners, listener => ((System.Action<string, int, int>)listener)(tag, oldNum, num));
+        }
+    }
+    private static void SaveEnabled(string prefsKey, string tag, bool isEnabled, System.Action<string, bool> listeners)
+    {
+        bool wasEnabled = ObscuredPrefs.GetInt(prefsKey, 0)==1;
+        ObscuredPrefs.SetInt(prefsKey, isEnabled?1:0);
+        if(isEnabled != wasEnabled)
+        {
+            Announce(listeners, listener => ((System.Action<string, bool>)listener)(tag, isEnabled));
+        }
+    }
+    private static void SaveEquipped(string prefsKey, string name, System.Action<string, string> listeners)
+    {
+        string oldName = ObscuredPrefs.GetString(prefsKey, string.Empty);
+        ObscuredPrefs.SetString(prefsKey, name);
+        if(name != oldName)
+        {
+            Announce(listeners, listener => ((System.Action<string, string>)listener)(oldName, name));
+        }
+    }
+
+    private static void Announce(System.Delegate listeners, System.Action<System.Delegate> invoke)
+    {
+        // An event without subscribers is null.
+        if(listeners == null)
+        {
+            return;
+        }
+        pendingChanges.Enqueue(() => InvokeEach(listeners, invoke));
+        DeliverPendingChanges();
+    }
+    private static void DeliverPendingChanges()
+    {
+        // While a delivery is running, its own loop picks up whatever a listener adds.
+        if(openGroups > 0 || isDelivering)
+        {
+            return;
+        }
+        isDelivering = true;
+        try
+        {
+            while(pendingChanges.Count > 0)
+            {
+                pendingChanges.Dequeue()();
+            }
+        }
+        finally
+        {
+            isDelivering = false;
+        }
+    }
+    private static void InvokeEach(System.Delegate listeners, System.Action<System.Delegate> invoke)
+    {
+        foreach(System.Delegate listener in listeners.GetInvocationList())
+        {
+            // A failing listener must neither stop the others nor interrupt the code that saved
+            // the value, for example between paying coins and receiving the item.
+            try
+            {
+                invoke(listener);
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
 	//first play all version
     public static bool GetFirstPlay()
     {
@@ -86,7 +230,7 @@
         // Negative values are ignored and leave the stored coin count unchanged.
         if(num>=0)
         {
-            ObscuredPrefs.SetInt("Coin", num);
+            SaveCoin(num);
         }
     }
     public static int GetCoin()
@@ -98,7 +242,8 @@
         if(num>=0)
         {
             // Read-then-write with no upper bound; a negative num is ignored.
-            ObscuredPrefs.SetInt("Coin", GetCoin()+num);
+            // Not routed through SetCoin, whose sign check would drop a sum that overflows.
+            SaveCoin(GetCoin()+num);
         }
     }
     public static void SubCoin(int num)
@@ -108,18 +253,20 @@
             // Clamps at zero: with 30 coins, SubCoin(50) stores 0 and SubCoin(20) stores 10.
             if(num<=GetCoin())
             {
-                ObscuredPrefs.SetInt("Coin", GetCoin()-num);
+                SaveCoin(GetCoin()-num);
             }
             else
             {
-                ObscuredPrefs.SetInt("Coin", 0);
+                SaveCoin(0);
             }
         }
     }
 //Skin info
 	public static void SetCurSkinName(string name)
 	{
-		ObscuredPrefs.SetString("CurUsingSkinName", name);
+		// The old name is read from the raw entry, because GetCurSkinName would pick and save a
+		// random skin when none is set.
+		SaveEquipped("CurUsingSkinName", name, CurSkinNameChanged);
 	}
 	public static string GetCurSkinName()
 	{
@@ -129,7 +276,9 @@
 			// Random.Range with ints excludes 1000, giving 1..999, and 500 of those 999 values
 			// pick Skin_2. The pick is saved, so later calls return the same skin.
 			curSkin = Random.Range(1, 1000) <= 500 ? "Skin_2" : "Skin_1";
-			SetCurSkinName(curSkin);
+			// Saved without an event: a read should not trigger listeners, and nobody can hold
+			// an older skin name at this point.
+			ObscuredPrefs.SetString("CurUsingSkinName", curSkin);
 		}
 		return curSkin;
 	}
@@ -137,7 +286,7 @@
     public static void SetHandbookEnabled(string key, bool isEnabled)
     {
         // Handbook keys put the key first, e.g. key "abc" is stored under "abc_HandbookIsEnabled".
-        ObscuredPrefs.SetInt(key + "_HandbookIsEnabled", isEnabled?1:0);
+        SaveEnabled(key + "_HandbookIsEnabled", key, isEnabled, HandbookEnabledChanged);
     }
     public static bool GetHandbookEnabled(string key)
     {
@@ -145,7 +294,7 @@
     }
     public static void SetHandbookNum(string key, int num)
     {
-        ObscuredPrefs.SetInt(key + "_HandbookNum", num);
+        SaveNum(key + "_HandbookNum", key, num, HandbookNumChanged);
     }
     public static int GetHandbookNum(string key)
     {
@@ -155,16 +304,16 @@
     {
         // Unlike AddItemNum and SubItemNum, these apply num as given, with no sign check or zero
         // floor.
-        ObscuredPrefs.SetInt(key + "_HandbookNum", num + GetHandbookNum(key));
+        SetHandbookNum(key, num + GetHandbookNum(key));
     }
     public static void SubHandbookNum(string key, int num)
     {
-        ObscuredPrefs.SetInt(key + "_HandbookNum", GetHandbookNum(key) - num);
+        SetHandbookNum(key, GetHandbookNum(key) - num);
     }
 //Weapon info 
 	public static void SetCurWeaponTag(string tag)
 	{
-		ObscuredPrefs.SetString("CurUsingWeaponTag", tag);
+		SaveEquipped("CurUsingWeaponTag", tag, CurWeaponTagChanged);
 	}
 	public static string GetCurWeaponTag()
 	{
@@ -178,12 +327,17 @@
 	}
 	public static void SetHasEquipGloves(bool hasEquip)
 	{
+		bool hadEquip = GetHasEquipGloves();
 		ObscuredPrefs.SetInt("HasEquipGloves", hasEquip?1:0);
+		if(hasEquip != hadEquip)
+		{
+			Announce(HasEquipGlovesChanged, listener => ((System.Action<bool>)listener)(hasEquip));
+		}
 	}
 //Armor info
 	public static void SetCurArmorTag(string tag)
 	{
-		ObscuredPrefs.SetString("CurEquipArmorTag", tag);
+		SaveEquipped("CurEquipArmorTag", tag, CurArmorTagChanged);
 	}
 	public static string GetCurArmorTag()
 	{
@@ -192,7 +346,7 @@
 //normal item info
     public static void SetItemEnableStaus(string tag, bool isEnable)
     {
-        ObscuredPrefs.SetInt("ItemEnableStaus_" + tag, isEnable?1:0);
+        SaveEnabled("ItemEnableStaus_" + tag, tag, isEnable, ItemEnableStausChanged);
     }
     public static bool GetItemEnableStaus(string tag)
     {
@@ -202,7 +356,9 @@
     }
     public static void SetItemNum(string tag, int num)
     {
-        ObscuredPrefs.SetInt(tag+"_ItemNum", num);
+        // Every item, bag and shop count write ends up here, so this is the only place that
+        // announces them.
+        SaveNum(tag+"_ItemNum", tag, num, ItemNumChanged);
     }
     public static int GetItemNum(string tag)
     {
@@ -256,15 +412,15 @@
     {
         // Warehouse counts live under a separate "_WarehouseNum" suffix, independent of item
         // counts, and Add and Sub apply num unchecked.
-        ObscuredPrefs.SetInt(key + "_WarehouseNum", num);
+        SaveNum(key + "_WarehouseNum", key, num, WarehouseItemNumChanged);
     }
     public static void AddWarehouseItemNum(string key, int num)
     {
-        ObscuredPrefs.SetInt(key + "_WarehouseNum", GetWarehouseItemNum(key) + num);
+        SetWarehouseItemNum(key, GetWarehouseItemNum(key) + num);
     }
     public static void SubWarehouseItemNum(string key, int num)
     {
-        ObscuredPrefs.SetInt(key + "_WarehouseNum", GetWarehouseItemNum(key) - num);
+        SetWarehouseItemNum(key, GetWarehouseItemNum(key) - num);
     }
 	public static int GetWarehouseItemNum(string key)
     {
@@ -293,11 +449,11 @@
     {
         // The shop-enabled flag defaults to 0, so an item that was never enabled reads as
         // disabled.
-        ObscuredPrefs.SetInt(key + "_ShopItemEnabled", 0);
+        SaveEnabled(key + "_ShopItemEnabled", key, false, ShopItemEnableStausChanged);
     }
     public static void EnableShopItem(string key)
     {
-        ObscuredPrefs.SetInt(key + "_ShopItemEnabled", 1);
+        SaveEnabled(key + "_ShopItemEnabled", key, true, ShopItemEnableStausChanged);
     }
     public static bool GetShopItemEnableStaus(string key)
     {
